An item can only report the squares directly next to it: one in front, one behind, one to the left and one to the right. Anything that needs the square two or three tiles away in the direction an item faces has to work out the rotation again for itself, and that copy can drift from the item's own rules. Let callers ask for the square any number of tiles away on each of the four sides, and for all four at once in the present order. Existing calls without a distance must keep returning exactly what they return today.

Each of the four neighbour methods starts from the item's own square and moves it by exactly one, choosing the axis and sign from PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI. The step is baked in as L.X++ or L.Y--, so there is no way to ask for the square two tiles ahead. A caller that wants it must either repeat the 0/2/4/6 table or subtract the item's position from its neighbour and multiply the difference. Both put knowledge of the rotation outside the item.

The same table is also written out four times, once per direction, and the header comment warns that a change to one must be matched in the others. Adding a distance to each copy would mean sixteen branches that all have to multiply correctly. A slip in one of them would only show for one rotation and one side, which is easy to miss. So I want the distance to arrive together with a single mapping rather than on top of four.

The mapping I keep is the one for the front, because the other three follow from it. Behind is the front step negated. Right is the front step turned a quarter turn, which in these coordinates, where Y grows downward at value 4 and shrinks at value 0, takes a step (X, Y) to (-Y, X). Left is the negation of right. A private method taking a forward count and a right count can therefore serve all four: it adds X * forward - Y * right to the item's X, and Y * forward + X * right to its Y.

I check that formula against every present branch before trusting it. At 0 the front step is (0, -1), so right becomes (1, 0) and left (-1, 0), matching L.X++ and L.X--. At 2 the step is (1, 0), giving right (0, 1) and left (0, -1). At 4 it is (0, 1), giving right (-1, 0) and left (1, 0). At 6 it is (-1, 0), giving right (0, -1) and left (0, 1). All eight agree with the existing left and right methods, and the front and behind cases agree by plain negation.

A tempting alternative is to treat each side as a rotation offset: add 2 for right, 4 for behind, 6 for left, and wrap at 8. That reads well but changes results for values outside the table. Today a value of 8 matches no branch and yields the item's own square, whereas wrapping would turn it into 0 and start moving. A value of -2 plus 4 would likewise become 2. Testing the field itself against 0, 2, 4 and 6, and deriving the sides from the step afterwards, keeps every other value at the item's own square.

Concretely, take an item at (5, 7) with the field at 2. SquareInFront() gives (6, 7) today and SquareRight() gives (5, 8), and both still do when the call goes through a distance of 1. With a distance of 3 the front square becomes (8, 7) and the right square (5, 10). For an item at (3, 5) with the field at 4, SquareLeft() is (4, 5) now and stays so, while a distance of 2 gives (5, 5). With the field at 3, every side gives the item's own square at any distance, because the step stays (0, 0).

I add the distance as separate overloads rather than as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature of public methods, and a method passed as a delegate with no arguments would no longer convert. The parameterless forms therefore stay in place and simply ask for a distance of 1. GetSides follows the same pattern.

Zero and negative distances need a defined meaning. Zero naturally gives the item's own square, and a negative count naturally walks the opposite way, so -2 in front is the same square as 2 behind. I see no reason to throw for either: the arithmetic is consistent, and a caller that loops over a range centred on the item may find it handy. The doc comment on the front overload says so, so that it is a stated rule and not an accident.

Another point worth writing down is where counting begins. The existing methods start from GetX() and GetY(), not from the far edge of an item that covers several tiles, and the new ones do the same. For a long item, a distance of 1 in front may therefore land on one of its own tiles, just as it can today. Counting from the edge would be a different feature and would make distance 1 disagree with the parameterless call.

None of these methods looks at the room, so a larger distance can point outside the map or even to negative coordinates. That is already possible with a single step for an item at the border, since an X of 0 with the field at 6 gives -1 in front. Checking the bounds remains the caller's business; it merely becomes a little more likely to matter with longer distances.

The order of GetSides is documented as behind, front, left, right, and code that indexes into the list probably depends on it. The distance version builds its list in that order, and the parameterless version delegates to it, so there is only one place where the order is decided. The header comment also has to change, because its warning about matching four mappings stops being true once one method holds the only copy.

Tests should pin all sixteen combinations of side and rotation for the parameterless calls, since those are the results that must not move. Beyond that, I would check a distance of 3 for each side at two rotations, a distance of 0, one negative distance compared with its opposite side, an unmapped value such as 3 or 8 staying on the item's own square, and the order of the four squares from GetSides at a distance other than 1.

@@ -1,8 +1,8 @@
 /*
  * Works out an item's floor tiles, its four neighbouring squares, its height and its interactor
- * from the base item and the item's own fields. The neighbour methods all read
- * PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI with the same 0/2/4/6 mapping, so a change to one mapping
- * must be matched in the others. GetInteractor builds the interactor on first use and keeps it
+ * from the base item and the item's own fields. The neighbour methods can look any number of
+ * squares away and all go through SquareAtOffset, which holds the only 0/2/4/6 mapping of
+ * PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI. GetInteractor builds the interactor on first use and keeps it
  * until ResetInteractor replaces it.
  */
 using System.Collections.Generic;
@@ -37,8 +37,12 @@
         /// <summary>
         /// The order is behind, front, left, right.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public List<Point> GetSides()
-            => new List<Point>(){SquareBehind(), SquareInFront(), SquareLeft(), SquareRight()};
+        [MethodImpl(MethodImplOptions.NoInlining)] public List<Point> GetSides() => GetSides(1);
+        /// <summary>
+        /// The same four sides in the same order, each the given number of squares away.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public List<Point> GetSides(int distance)
+            => new List<Point>(){SquareBehind(distance), SquareInFront(distance), SquareLeft(distance), SquareRight(distance)};
 
         [MethodImpl(MethodImplOptions.NoInlining)] public double TotalHeight() => GetZ() + GetHeight();
         [MethodImpl(MethodImplOptions.NoInlining)] public double GetHeight()
@@ -56,47 +60,32 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public bool IsWallItem() => PGEJGHNMNNECNMBHPDJMKGFFCGNOOBGJIPAK;
         [MethodImpl(MethodImplOptions.NoInlining)] public bool IsFloorItem() => GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN;
-        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareInFront()
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareInFront() => SquareInFront(1);
+        /// <summary>
+        /// Counts from the item's own square, not from the edge of a larger item. For this and the
+        /// other sides, 0 is the item's own square and a negative distance goes the opposite way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareInFront(int distance) => SquareAtOffset(distance, 0);
+        [MethodImpl(MethodImplOptions.NoInlining)] private Point SquareAtOffset(int forward, int right)
         {
-            Point L = new Point(GetX(), GetY());
-            // At 0 the square in front is at smaller Y, at 2 larger X, at 4 larger Y and at 6
-            // smaller X. Any other value returns the item's own square.
-            if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 0) L.Y--;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 2) L.X++;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 4) L.Y++;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 6) L.X--;
-            return L;
+            int X = 0;
+            int Y = 0;
+            // One step forward is at smaller Y at 0, larger X at 2, larger Y at 4 and smaller X
+            // at 6. Any other value has no step, so the result is the item's own square.
+            if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 0) Y = -1;
+            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 2) X = 1;
+            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 4) Y = 1;
+            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 6) X = -1;
+            // One step right is the forward step turned a quarter turn, (-Y, X): at 0, right is
+            // X+1 and left is X-1.
+            return new Point(GetX() + X * forward - Y * right, GetY() + Y * forward + X * right);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareBehind()
-        {
-            Point L = new Point(GetX(), GetY());
-            // Each of the four cases is the exact opposite of SquareInFront.
-            if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 0) L.Y++;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 2) L.X--;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 4) L.Y--;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 6) L.X++;
-            return L;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareLeft()
-        {
-            Point L = new Point(GetX(), GetY());
-            // Left and right are the front direction turned a quarter turn: at 0, left is X-1 and
-            // right is X+1.
-            if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 0) L.X--;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 2) L.Y--;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 4) L.X++;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 6) L.Y++;
-            return L;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareRight()
-        {
-            Point L = new Point(GetX(), GetY());
-            if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 0) L.X++;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 2) L.Y++;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 4) L.X--;
-            else if(PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 6) L.Y--;
-            return L;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareBehind() => SquareBehind(1);
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareBehind(int distance) => SquareAtOffset(-distance, 0);
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareLeft() => SquareLeft(1);
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareLeft(int distance) => SquareAtOffset(0, -distance);
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareRight() => SquareRight(1);
+        [MethodImpl(MethodImplOptions.NoInlining)] public Point SquareRight(int distance) => SquareAtOffset(0, distance);
 
         [MethodImpl(MethodImplOptions.NoInlining)] public Interactors.IFurniInteractor GetInteractor()
         {
